The used-vehicle inventory calls never check whether the service actually succeeded. An error reply, such as an expired login, a server fault or a rejected token request, is handed straight to the JSON deserializer. Depending on the call, that produces a half-empty inventory, an unrelated parse exception or a follow-up request carrying an empty bearer token. Every request, including the token request itself, should only be turned into results when the service answered with a success status. Anything else should fail with an error that says which operation failed and with what status.

Every public method here follows the same shape: optionally fetch a token, send the request through a RestClient, log the status and headers, read the body as a string and hand it to JsonConvert. Nowhere between the read and the deserialize is the status looked at. The header comment says this plainly ("No call checks the HTTP status before deserializing the body"), and GetVehicleByLocationName even carries a comment admitting that an error body reaches the deserializer.

The consequences differ per method, which is part of what makes this awkward. In GetVehicleByLocationName a 401 reply whose body is a small JSON error object probably deserializes into a UVSInventory with empty or null collections. That then goes through MapToUsedVehicleDto, so the caller sees either an empty list that looks like "no stock" or a null reference deep in the mapper. In GetInventoryKeywords a 500 with a plain-text body makes DeserializeObject<List<string>> throw a JsonReaderException, which says nothing about HTTP at all. In SendExpressInterest a failed POST whose body happens to parse yields a null Status, indistinguishable from a successful reply without one.

The token request is the worst case. GetAccessToken posts the password-grant form, reads the body and deserializes a Token without looking at the response. If the token endpoint answers 400 with something like an invalid_grant object, the Token is not null; only its AccessToken is. The caller then builds "Bearer " + null, which is just "Bearer ", installs that as the default header and sends the real request unauthenticated. The existing summary claims a failure "throws at token.AccessToken", but that only holds when the whole body deserializes to null. The common failure slips through and surfaces later as a confusing 401 from the inventory endpoint.

So the fix I want is one place that decides whether a reply may be deserialized. It is a private static helper, ReadSuccessContentAsync, taking the HttpResponseMessage and the operation name. It throws an HttpRequestException when the response is missing. Otherwise it reads the body if there is content, and throws when IsSuccessStatusCode is false. The message carries the operation, the numeric status, the reason phrase and the body, and a success reply returns the body. HttpRequestException comes from System.Net.Http, which is already imported, and it is the exception type callers of HTTP code already expect. Reading the body before checking the status is deliberate, so the error message can include what the service said.

I considered leaving the status check inline at each call site, because the code already repeats the token and logging lines per method. But five copies of the same condition and message format is exactly how one of them ends up different, and GetAccessToken needs the same treatment. One helper keeps the message shape identical across operations. I keep the WriteHttpResponse calls where they are rather than folding them into the helper. That way the logging each method does today stays exactly as it is, and the token request does not start logging when it never did.

The three copies of the token dance (GetAccessToken, RemoveDefaultRequestHeader, AddDefaultRequestHeader) become a private AuthorizeClientAsync. It still removes and re-adds the Authorization header on _client.APIClient in the same order. It also refuses a token whose AccessToken is null or empty, throwing an InvalidOperationException instead of installing "Bearer ". That covers a 200 reply from the token endpoint that lacks the field, which a status check alone cannot catch. It relies on AccessToken being a string, which the existing concatenation suggests but which I should still confirm against the Token model.

In GetAccessToken I cast the PostAsync result to HttpResponseMessage in the same way the file already casts CallApiAsync results, and pass it through the helper. IHttpClient.PostAsync probably already returns an HttpResponseMessage, since the code reads .Content.ReadAsStringAsync() off it, so the cast is at worst a no-op. It keeps the helper's parameter type honest either way. The GetAccessToken summary has to be rewritten, because its claim about an unchecked status becomes false.

GetVehicleTypeDetails needs the most care because of its catch-all. Today `await getData?.Content?.ReadAsStringAsync()` awaits a null task when either part is null, which throws and lands in the catch. The comment documents that. With the helper, a null response throws HttpRequestException and a failure status throws likewise. Both are caught, logged and turned into null, so the method's contract toward its callers is unchanged: a problem still means a null result. A reply with no content now yields a null string, and the existing `if (content != null)` branch returns default. I keep that branch and rewrite the comment above the read so it describes the new path rather than the null-await trick.

One visible difference there: a non-success reply whose body happened to parse as UVSInventory used to be mapped and returned. Now it becomes null. That is the intended outcome, since a 500 page was never real inventory, but it is a change callers could notice.

For the other three methods the visible change is the exception type and timing. GetVehicleByLocationName, GetInventoryKeywords and SendExpressInterest have no catch. Instead of a JsonReaderException or a null-reference exception from the mapper, they now throw HttpRequestException before deserializing. Any caller that already catches exceptions generically keeps working. DependencyService registers this class against IUsedVehicleApi and the view-model locator holds it by that interface. No signatures change, so those registrations are unaffected. I do not touch GetInventoryKeywords' lack of a token, nor SendExpressInterest posting through a separate QA client. Both are outside this task and the comments describing them stay true.

Concrete cases make the difference clear. Take GetInventoryKeywords("hat") where the service returns 503 with the body "Service Unavailable". Today the log records ServiceUnavailable and then DeserializeObject throws a parse error about an unexpected character. With the change, the same log line is written and then an HttpRequestException reads "GetInventoryKeywords failed with status 503 (Service Unavailable): Service Unavailable". Take GetVehicleByLocationName with a token endpoint that answers 400 and the body {"error":"invalid_grant"}. Today a Token with a null AccessToken is accepted, the header becomes "Bearer ", and the inventory GET goes out without valid credentials. Now GetAccessToken throws "GetAccessToken failed with status 400 (Bad Request): {"error":"invalid_grant"}" and no inventory request is sent at all.

Edge cases worth noting: a 204 success with no content returns null from the helper, and for GetVehicleByLocationName that would make DeserializeObject throw on a null string. Before, the same reply would have read an empty string and produced a null UVSInventory, then a null reference in the mapper. Either way it fails, and the inventory endpoint is not expected to return 204. Redirect statuses are handled by the underlying client before we see them. A 3xx that does reach us is not a success and will throw, which is right for a JSON API. Including the body in the message can make messages long for HTML error pages, but the body is the most useful diagnostic, and the message is logged in GetVehicleTypeDetails and thrown to callers from the other methods.

Tests should pin down a few cases. A 200 reply with valid JSON still yields the same mapped list for GetVehicleByLocationName. Any 4xx or 5xx from the inventory, keyword and express-interest endpoints yields an HttpRequestException whose message starts with the method's name and contains the numeric status. GetVehicleTypeDetails returns null for a 500 and for a null response. A token reply of 400 stops the flow before the data request. A 200 token reply without an access token raises InvalidOperationException rather than sending "Bearer ". The header comment and the per-method comments need updating so none of them still claims the status goes unchecked.

@@ -5,7 +5,8 @@
  * its Authorization default header is shared state: each method except GetInventoryKeywords first
  * calls GetAccessToken and puts a fresh bearer token in that header. GetVehicleByLocationName
  * turns a location code into an alias, and GetVehicleTypeDetails later reads that alias back from
- * a UsedVehicleSales entry. No call checks the HTTP status before deserializing the body.
+ * a UsedVehicleSales entry. Every reply, the token reply included, must carry a success status
+ * before its body is deserialized; any other reply raises an HttpRequestException.
  */
 using LogHelper;
 using Newtonsoft.Json;
@@ -73,17 +74,15 @@
                 }
 
                 // Get access token before making request
-                var token = await GetAccessToken(_client.APIClient);
-                _client.APIClient.RemoveDefaultRequestHeader("Authorization");
-                _client.APIClient.AddDefaultRequestHeader("Authorization", "Bearer " + token.AccessToken);
+                await AuthorizeClientAsync();
 
                 var url = _environment.GetUsedVehicleUri(_currentLocationAlias, keyword);
 
-                // The response is read whatever its status, so an error body also reaches the
+                // A reply without a success status throws here instead of reaching the
                 // deserializer.
                 var getData = (HttpResponseMessage)await _client.CallApiAsync(url, "GET");
                 LogHelper.Logging.WriteHttpResponse(getData.StatusCode.ToString(), "\n" + getData.Headers?.ToString());
-                var content = await getData.Content.ReadAsStringAsync();
+                var content = await ReadSuccessContentAsync(getData, nameof(GetVehicleByLocationName));
                 //Deserialize the response 
                 UVSInventory results = JsonConvert.DeserializeObject<UVSInventory>(content);
 
@@ -105,9 +104,7 @@
                 using (new LogHelper.Logging(this, nameof(GetVehicleTypeDetails)))
                 {
                     // Get access token before making request
-                    var token = await GetAccessToken(_client.APIClient);
-                    _client.APIClient.RemoveDefaultRequestHeader("Authorization");
-                    _client.APIClient.AddDefaultRequestHeader("Authorization", "Bearer " + token.AccessToken);
+                    await AuthorizeClientAsync();
 
                     //Call API to get data for selected Vehicle type.
                     var url = _environment.GetUsedVehicleTypeUri(usedVehicleSales?.CurrentLocationAlias, usedVehicleSales?.Type, requestedPage, requestedPageSize, keyword);
@@ -116,9 +113,9 @@
 
                     LogHelper.Logging.WriteHttpResponse(getData?.StatusCode.ToString(), "\n" + getData?.Headers?.ToString());
 
-                    // If the response or its content is null, the awaited value is null and
-                    // awaiting it throws, which the catch below turns into null.
-                    var content = await getData?.Content?.ReadAsStringAsync();
+                    // A missing reply or a failure status throws, which the catch below turns
+                    // into null; a reply without content leaves content null.
+                    var content = await ReadSuccessContentAsync(getData, nameof(GetVehicleTypeDetails));
 
                     if (content != null)
                     {
@@ -151,7 +148,7 @@
 
                 var getData = (HttpResponseMessage)await _client.CallApiAsync(url, "GET");
                 LogHelper.Logging.WriteHttpResponse(getData.StatusCode.ToString(), "\n" + getData.Headers?.ToString());
-                var content = await getData.Content.ReadAsStringAsync();
+                var content = await ReadSuccessContentAsync(getData, nameof(GetInventoryKeywords));
                 //Deserialize the response 
                 List<string> results = JsonConvert.DeserializeObject<List<string>>(content);
 
@@ -161,16 +158,15 @@
 
         /// <summary>
         /// Posts the submission and returns the Status from the reply, or null when the body
-        /// deserializes to null.
+        /// deserializes to null; a missing reply or a failure status throws an
+        /// HttpRequestException.
         /// </summary>
         public async Task<string> SendExpressInterest(ExpressInterest expressInterest)
         {
             using (new LogHelper.Logging(this, nameof(SendExpressInterest)))
             {
                 // Get access token before making request
-                var token = await GetAccessToken(_client.APIClient);
-                _client.APIClient.RemoveDefaultRequestHeader("Authorization");
-                _client.APIClient.AddDefaultRequestHeader("Authorization", "Bearer " + token.AccessToken);
+                await AuthorizeClientAsync();
 
                 // The POST goes through a second RestClient built from the QA environment
                 // variables, not through _client, whose header was just set.
@@ -180,7 +176,7 @@
                 var getData = (HttpResponseMessage)await client.CallApiAsync(url, "POST", expressInterest);
 
                 LogHelper.Logging.WriteHttpResponse(getData?.StatusCode.ToString(), "\n" + getData?.Headers?.ToString());
-                var content = await getData?.Content?.ReadAsStringAsync();
+                var content = await ReadSuccessContentAsync(getData, nameof(SendExpressInterest));
                 //Deserialize the response 
                 ExpressInterestResponse results = JsonConvert.DeserializeObject<ExpressInterestResponse>(content);
 
@@ -191,8 +187,9 @@
 
         /// <summary>
         /// Posts a password-grant form with the environment's credentials to the token endpoint and
-        /// deserializes the reply; the status is not checked, so a failed request can return null,
-        /// which throws at token.AccessToken in the caller.
+        /// deserializes the reply; a reply without a success status throws an HttpRequestException
+        /// instead of producing a token, and AuthorizeClientAsync rejects a reply that carries no
+        /// access token.
         /// </summary>
         private async Task<Token> GetAccessToken(IHttpClient client)
         {
@@ -210,10 +207,54 @@
                 {"scope", "openid EngineAPI postman_api" }
             };
 
-            var tokenResponse = await client.PostAsync(new Uri(baseAddress), new FormUrlEncodedContent(form));
-            var jsonContent = await tokenResponse.Content.ReadAsStringAsync();
+            var tokenResponse = (HttpResponseMessage)await client.PostAsync(new Uri(baseAddress), new FormUrlEncodedContent(form));
+            var jsonContent = await ReadSuccessContentAsync(tokenResponse, nameof(GetAccessToken));
             var tok = JsonConvert.DeserializeObject<Token>(jsonContent);
             return tok;
         }
+
+        /// <summary>
+        /// Requests a fresh token and puts it in the shared client's Authorization header. A token
+        /// reply without an access token throws instead of installing an empty bearer header.
+        /// </summary>
+        private async Task AuthorizeClientAsync()
+        {
+            var token = await GetAccessToken(_client.APIClient);
+            if (string.IsNullOrEmpty(token?.AccessToken))
+            {
+                throw new InvalidOperationException("The token endpoint returned no access token.");
+            }
+
+            _client.APIClient.RemoveDefaultRequestHeader("Authorization");
+            _client.APIClient.AddDefaultRequestHeader("Authorization", "Bearer " + token.AccessToken);
+        }
+
+        /// <summary>
+        /// Returns the body of a reply only when the reply carries a success status. A missing
+        /// reply, or one with any other status, throws an HttpRequestException naming the
+        /// operation, the numeric status, the reason phrase and the body, so an error body never
+        /// reaches the deserializer. A reply without content gives null.
+        /// </summary>
+        private static async Task<string> ReadSuccessContentAsync(HttpResponseMessage response, string operation)
+        {
+            if (response == null)
+            {
+                throw new HttpRequestException(operation + " received no response.");
+            }
+
+            string content = null;
+            if (response.Content != null)
+            {
+                content = await response.Content.ReadAsStringAsync();
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("{0} failed with status {1} ({2}): {3}",
+                    operation, (int)response.StatusCode, response.ReasonPhrase, content));
+            }
+
+            return content;
+        }
     }
 }
